The place filter only finds a place when the typed text appears in its sort key as one unbroken run. Typing the words of a place name in another order, leaving out a word between two others, or adding a stray space at the end hides places the user is clearly looking for. Each word should be looked for on its own, in any order, and a place should match when all are found. Text in double quotes should still be matched as one run. A filter of only spaces should filter nothing. The birth-place and death-place flags should work as before.

Accepts takes the whole of _criteria.TextFilter, lowercases it and hands it as one inner string to UnicodeSubstringHelper.ContainsInnerStringMustBeLowercase together with place.SortKey. So the filter is a single contiguous string, spaces included. That is fine for one word, but people type place names loosely, and a place name often has several parts. Any difference in word order or spacing between what is typed and what the sort key holds makes the test fail and the place disappears.

Take a place whose sort key is "new york city". With the filter "york new" the present condition looks for the run "york new", does not find it, and Accepts returns false. The filter "new city" fails for the same reason, because "york" stands between the two words. Even "city " with a trailing space fails, since nothing follows "city" in the key. All three are reasonable things to have in a search box, the last one simply from pausing between words.

What I want is to treat the filter as a list of terms separated by white space, and to accept a place only when every term is found in the sort key. For "york new" the terms are "york" and "new", both occur in "new york city", and the place is kept. "new city" and "city " pass as well. Requiring all terms rather than any one of them matters: typing more words should narrow the list, as it does now.

For a filter without quotes this can only widen the result. If the sort key contains the whole typed run, it also contains each word of that run, so a place found today should still be found. A single word with no spaces around it gives one term equal to the lowercased filter, so the helper receives exactly the string it receives now. I keep using the same helper per term, because its Unicode handling is what users have today and a plain Contains would probably behave differently.

The loss is precision: somebody who really wants "new york" as a run would now also get a place such as "york, new salem". Double quotes give that back. Text between quotes becomes one term with its inner spaces intact, so "new york" in quotes searches for the same run that the unquoted text searches for today. At present a quote is just another character to look for, so the quoted form finds only keys that contain quote marks. Searching for a literal quote mark stops being possible, which I accept.

A simple Split on white space would be shorter, but it cannot keep a phrase together, so I walk the characters once. A quote ends the term being collected and switches phrase mode on or off; white space ends a term only outside a phrase; everything else is appended. An opening quote with no partner makes the rest of the text a phrase, which suits a filter that is probably applied while the user is still typing. Empty terms are never added, so doubled spaces and a pair of quotes with nothing inside have no effect.

A null filter must go on matching everything. With the parser returning an empty list for null, the loop over the terms finds nothing to reject and the place passes, so no separate null test is needed in Accepts. A filter of only spaces also yields no terms and so filters nothing, whereas today it demands a literal space in the sort key. The empty string ends up the same way; today it depends on how the helper treats an empty inner string, which is probably a match as well.

Parsing belongs in the constructor. The header comment says that Perform runs each place through Accepts, so doing it there would split the same text again for every place, and the present lines already repeat the lowercasing that way. The consequence is that the text is fixed when the query is built, while the flags are still read from _criteria on each call. LibraryApi builds the query straight from the criteria it has, so I expect nobody alters the text afterwards, but that still has to be checked.

Around this, little has to move. The constructor signature stays as it is, so the call that passes the library, the profile id and the criteria compiles unchanged. StringBuilder needs the System.Text import. The reference check before the text filter and the flag checks after it keep their positions and meaning. The header comment should explain the terms and quotes, since nothing else here would tell a reader how the filter text is understood.

A test should pin down, against a key like "new york city", that "york new", "new city" and "city " are accepted, that "york boston" is rejected because one term is missing, and that quoted "new york" is accepted while quoted "york new" is not. It should also cover an unclosed quote, a null filter, and a spaces-only filter against a one-word key, which is the case where the result changes. One mixed case, an unquoted word next to a phrase, would guard the switch between the two modes.

@@ -3,9 +3,13 @@
  * the birth-place and death-place flags in the criteria, then sorts them by sort key. Perform runs
  * each place through Accepts and sorts the kept places with the static comparer that Ordering also
  * returns.
+ *
+ * The text filter is a list of terms separated by white space. A place matches when its sort key
+ * contains every term, in any order. Text in double quotes is one term, spaces included.
  */
 using Eldelin;
 using System.Collections.Generic;
+using System.Text;
 using Zalsabex.Broker.Api;
 using Eldelin.Broker;
 
@@ -17,11 +21,14 @@
 		
 		readonly Library _library;
 		readonly PlaceQueryCriteria _criteria;
+		// Lowercase terms of the text filter. Empty when there is nothing to filter on.
+		readonly List<string> _filterterms;
 		
 		public LibraryPlaceFocusQuery(Library library,Sooid profileid,PlaceQueryCriteria criteria)
 		{
 			_library=library;
 			_criteria=criteria;
+			_filterterms=ParseTextFilter(criteria.TextFilter);
 		}
 		
 		public List<LibraryPlace> Perform() {
@@ -42,9 +49,8 @@
 				return false;
 			}
 			
-			// A null filter matches everything. The helper's name asks for a lowercase filter, and
-			// the filter is lowercased before it is passed.
-			if ( _criteria.TextFilter!=null &&!UnicodeSubstringHelper.ContainsInnerStringMustBeLowercase(place.SortKey,_criteria.TextFilter.ToLowerInvariant()) ) {
+			// A filter without terms (null, empty or only white space) matches everything.
+			if ( !MatchesTextFilter(place) ) {
 				return false;
 			}
 
@@ -69,6 +75,51 @@
 		}
 		
 		
+		bool MatchesTextFilter(LibraryPlace place)
+		{
+			// The helper's name asks for a lowercase string; ParseTextFilter lowercases the terms.
+			foreach(var term in _filterterms )
+			{
+				if ( !UnicodeSubstringHelper.ContainsInnerStringMustBeLowercase(place.SortKey,term) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		static List<string> ParseTextFilter(string textfilter)
+		{
+			var terms=new List<string>();
+			if ( textfilter==null ) {
+				return terms;
+			}
+			
+			// A quote without a partner makes the rest of the text one phrase.
+			var term=new StringBuilder();
+			var inphrase=false;
+			foreach(var c in textfilter.ToLowerInvariant() )
+			{
+				if ( c=='"' ) {
+					AddTerm(terms,term);
+					inphrase=!inphrase;
+				} else if ( !inphrase && char.IsWhiteSpace(c) ) {
+					AddTerm(terms,term);
+				} else {
+					term.Append(c);
+				}
+			}
+			AddTerm(terms,term);
+			return terms;
+		}
+		
+		static void AddTerm(List<string> terms,StringBuilder term)
+		{
+			if ( term.Length>0 ) {
+				terms.Add(term.ToString());
+				term.Length=0;
+			}
+		}
+		
 		public IComparer<LibraryPlace> Ordering{ get{ return __ordering; } }
 		/// <summary>
 		/// Null gives no estimate of the result size.
